The builder's fuel recharges continuously every frame, even in the instant right after a platform is built. There is no way to make spending fuel cost anything beyond the amount itself, so designers cannot make rapid back-to-back building feel more expensive than spaced-out building. Add an inspector option for a pause after fuel is spent, during which fuel does not recharge. A value of 0 must behave exactly as today. Remote copies of the builder should observe the same pause. The UI should be able to ask how much of the pause remains, in seconds and as a fraction.

Right now `Update` unconditionally does `Fuel += FuelChargingSpeed * Time.deltaTime`, and the setter clamps the result to 0 to MaxFuel. Recharge never stops. A build deducts `platformData.FuelCost` and the very next frame starts refilling. Take a charging speed of 5 and a build costing 30 at time 10 with a full tank. Fuel drops to 70, reads 75 at time 11, and is back to 100 at time 16. The only levers are the charging speed and the cost, which scale every situation equally. A short "recharge pause" after spending is the missing lever.

I want a public `FuelRechargeDelay` in the Fuel header, defaulting to 0, with a tooltip. The default matters because existing prefabs must keep their current feel. With a delay of 0 the new check in `Update` has to pass on every frame.

I also need to remember when fuel was last spent. The file already has a pattern for "time since last activation" in the platform cooldowns. `GetRemainingCooldownTimeForPlatform` returns `CooldownTime - Mathf.Clamp(timeDiff, 0f, CooldownTime)`, and the exact `== 0f` comparison in `IsCooldownExpiredForPlatform` relies on the clamp returning the cap exactly. I reuse that shape for the fuel pause. `GetRemainingFuelRechargeDelay` returns the delay minus the clamped elapsed time. `IsFuelRechargePaused` is true while that is not 0. `Update` only charges when the pause is over. Keeping the same arithmetic means the UI can treat the fuel pause exactly like a slot cooldown. It also means the same exactness argument holds.

The starting value of the spend timestamp needs thought. Awake backdates the slot activations by one cooldown so they start ready. I could do the same with `Time.time - FuelRechargeDelay`, but that breaks if the delay is raised later in the inspector while playing. Instead I start the private field at `Mathf.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity. `Mathf.Clamp` caps that at the delay, and the delay minus itself is exactly 0, whatever the delay is now or later. The same value serves as the "cleared" state, set from a small `ClearFuelRechargeDelay` helper. The existing Awake comment about `InitialFuel` only being clamped at the first property write in `Update` stays true, since the pause starts cleared.

A negative delay typed into the inspector should simply mean "no pause". I wrap the field in `Mathf.Max(0f, FuelRechargeDelay)` before using it as a clamp bound. That way I never rely on how `Mathf.Clamp` behaves when min exceeds max.

The spend itself is stamped right after `Fuel -= platformData.FuelCost` in `BuildPlatform`. That is inside the branch where `PlacePlatform` succeeded, so a failed placement still spends nothing and starts no pause. This matches the existing comment there. I route it through a `MarkFuelSpent(platformData)` helper that skips platforms with a `FuelCost` of 0 or less. A free platform leaves the tank untouched, so pausing the recharge for it would be a penalty with nothing spent.

Online play is the part I need to get right without touching the wire format. Remote clients run their own `Update`, so they charge locally between syncs. If the owner pauses and the remote does not, the remote tank visibly climbs until the next `RPC_SyncFuelBuilder` snaps it back. I do not want to change that RPC's signature or add a new one, because other clients may be running the current build. The owner already sends `RPC_SyncPlatformLastActivationBuilder` with the slot index on every successful build, immediately before the fuel sync. Every such activation is by construction a fuel spend. So the remote handler calls `MarkFuelSpent(GetPlatformDataFromIndex(index))` after stamping the activation time. It looks up the cost from its own slot data. `BuilderManager` sets the slot types through `SetPlatformTypes` from the builder setup, so the remote probably holds the same types as the owner. The remote stamps its own `Time.time`, so the pause starts on arrival. That is exactly how the remote cooldown already behaves, as the comment in `BuildPlatform` notes. The null check in `MarkFuelSpent` keeps a stray index from throwing there, since `GetPlatformDataFromIndex` returns null outside 0 to 2.

`Refuel` sets the tank to MaxFuel. A pause reported on a full tank would make a UI bar show "waiting to recharge" over a full gauge, which is misleading. So `Refuel` clears the pause. On remotes, `Refuel` only arrives as `RPC_SyncFuelBuilder` carrying MaxFuel. The handler clears the pause when the synced value reaches MaxFuel, mirroring what the owner did. An ordinary build sync after a costly build carries a value below MaxFuel, so it does not cancel the pause that the activation RPC just started. Photon delivers RPCs from one view reliably and in order, so the activation arrives first and the fuel overwrite second.

For the UI I add `GetRemainingFuelRechargeDelayInPercentage`, parallel to `GetRemainingCooldownTimeInPercentage`. The cooldown version divides by `CooldownTime` unguarded. Here a delay of 0 is the default, so dividing would produce NaN. I return 0 in that case, because there is no pause to draw.

I considered pausing only when the tank hits empty. That would reward running dry and would not address rapid building. I also considered scaling the pause by the cost. That makes the number harder to tune and explain. A flat pause after any fuel-consuming build is the simplest knob that does the job.

Here is an example with the new lines, using speed 5, delay 2, and a cost-30 build at time 10 on a full tank. Fuel is 70 at time 10. `GetRemainingFuelRechargeDelay` gives 1.5 at time 10.5, 1 at time 11 with fuel still 70, and exactly 0 at time 12. Charging resumes from there, reaching 75 at time 13 and 100 at time 18. The percentage reads 0.5 at time 11. The same build with delay 0 gives a remaining delay of 0 every frame, so fuel is 75 at time 11, identical to today.

Other comments need updating. The class header comment says fuel refills over time in Update. I extend it to mention the pause and that the activation RPC restarts the pause remotely. I also update the comments in `Refuel` and `Update` so they describe the new behaviour.

A test should pin several things. With delay 0, fuel after one second of frames matches the old formula exactly. With delay 2, fuel stays put for two seconds after a costly build and then resumes. A failed placement starts no pause. A zero-cost platform starts no pause. `Refuel` during a pause returns the remaining delay to 0. A remote receiving the activation RPC and then a sub-max fuel value reports a pause. A remote receiving MaxFuel does not report a pause. The percentage getter returns 0, not NaN, when the delay is 0.

@@ -3,8 +3,9 @@
  * clock. An input action maps to a slot index 0 to 2, BuildPlatform checks cooldown and fuel, asks
  * PlatformManager to place the platform at the builder's x and y, and only on a successful
  * placement starts the slot's cooldown and spends fuel. Fuel refills over time in Update and is
- * clamped to the range 0 to MaxFuel. When online, the owner pushes the new fuel value and the
- * slot's activation to other clients through RPCs.
+ * clamped to the range 0 to MaxFuel; after fuel is spent, refilling pauses for FuelRechargeDelay
+ * seconds. When online, the owner pushes the new fuel value and the slot's activation to other
+ * clients through RPCs, and the activation also restarts the recharge pause on the receiver.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -20,8 +21,14 @@
     public float InitialFuel = 100f;
     public float MaxFuel = 100f;
     public float FuelChargingSpeed = 5f;
+    [Tooltip("Seconds after spending fuel before it starts recharging again. 0 keeps charging continuous.")]
+    public float FuelRechargeDelay = 0f;
 
     private float _fuel;
+
+    // Negative infinity means no pause is running: the time passed since it is infinite, which
+    // the clamp in GetRemainingFuelRechargeDelay caps at the delay, leaving exactly 0 remaining.
+    private float _lastFuelSpendTime = Mathf.NegativeInfinity;
     public float Fuel
     {
         get
@@ -80,9 +87,14 @@
 
     private void Update()
     {
-        // Example: a charging speed of 5 at 60 frames per second adds about 0.083 fuel per frame,
-        // so 20 seconds refill from 0 to 100.
-        Fuel += FuelChargingSpeed * Time.deltaTime;
+        // Charging waits until FuelRechargeDelay has passed since fuel was last spent; with the
+        // default delay of 0 it never waits.
+        if (!IsFuelRechargePaused())
+        {
+            // Example: a charging speed of 5 at 60 frames per second adds about 0.083 fuel per
+            // frame, so 20 seconds refill from 0 to 100.
+            Fuel += FuelChargingSpeed * Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -137,6 +149,10 @@
                 }
 
                 Fuel -= platformData.FuelCost;
+
+                // Remotes start the same pause when the activation RPC above arrives, so the fuel
+                // RPC below keeps its current form.
+                MarkFuelSpent(platformData);
 
                 if (BuilderManager.Online)
                 {
@@ -177,6 +193,51 @@
         return IsCooldownExpiredForPlatform(index) && IsFuelEnoughForPlatform(index);
     }
 
+    public float GetRemainingFuelRechargeDelay()
+    {
+        // A negative delay in the inspector counts as no delay.
+        float rechargeDelay = Mathf.Max(0f, FuelRechargeDelay);
+        float timeDiff = Time.time - _lastFuelSpendTime;
+
+        // Same clamp as the platform cooldowns: with a 2 second delay and fuel spent 0.5 seconds
+        // ago the result is 1.5, and exactly 0 once 2 seconds have passed.
+        return rechargeDelay - Mathf.Clamp(timeDiff, 0f, rechargeDelay);
+    }
+
+    public float GetRemainingFuelRechargeDelayInPercentage()
+    {
+        float rechargeDelay = Mathf.Max(0f, FuelRechargeDelay);
+
+        // Without a delay there is never a pause, and dividing by 0 would give NaN.
+        if (rechargeDelay == 0f)
+        {
+            return 0f;
+        }
+
+        return GetRemainingFuelRechargeDelay() / rechargeDelay;
+    }
+
+    public bool IsFuelRechargePaused()
+    {
+        // The exact comparison holds for the same reason as in IsCooldownExpiredForPlatform.
+        return GetRemainingFuelRechargeDelay() != 0f;
+    }
+
+    private void MarkFuelSpent(PlatformData platformData)
+    {
+        // A platform that costs nothing leaves the fuel untouched, so it does not pause charging.
+        if (platformData != null && platformData.FuelCost > 0f)
+        {
+            _lastFuelSpendTime = Time.time;
+        }
+    }
+
+    private void ClearFuelRechargeDelay()
+    {
+        // Holds whatever FuelRechargeDelay is set to later, unlike backdating by the delay.
+        _lastFuelSpendTime = Mathf.NegativeInfinity;
+    }
+
     public float GetTimePassedSinceLastActivationForPlatform(int index)
     {
         float lastActivationTime = GetLastActivationTimeFromIndex(index);
@@ -273,9 +334,10 @@
 
     public void Refuel()
     {
-        // Refilling goes through the clamped setter, then is mirrored to other clients when
-        // online.
+        // Refilling goes through the clamped setter and ends any recharge pause, since a full
+        // tank has nothing left to wait for; it is then mirrored to other clients when online.
         Fuel = MaxFuel;
+        ClearFuelRechargeDelay();
 
         if (BuilderManager.Online)
         {
@@ -287,11 +349,22 @@
     private void RPC_SyncFuelBuilder(float charge)
     {
         Fuel = charge;
+
+        // Refuel sends MaxFuel, so a full value ends any pause here just as Refuel does on the
+        // owner; a value below MaxFuel after a build keeps the pause the activation started.
+        if (Fuel >= MaxFuel)
+        {
+            ClearFuelRechargeDelay();
+        }
     }
 
     [PunRPC]
     private void RPC_SyncPlatformLastActivationBuilder(int index)
     {
         SetLastActivationTimeFromIndex(index, Time.time);
+
+        // Every activation on the owner spends the slot's fuel, so the remote pause starts here
+        // as well, stamped with the receiver's own time like the cooldown above.
+        MarkFuelSpent(GetPlatformDataFromIndex(index));
     }
 }
